Reading an object from an XML string goes wrong when the text carries a declaration with an encoding other than UTF-8. A string that declares utf-16, which is what .NET's own string writers produce, is rejected with an exception, and one that declares iso-8859-1 loads but with its accented characters garbled. A string is already decoded text, so the declared encoding should have no effect on the result. Every GetObject overload that takes an XML string should return the characters as they stand in it. Strings that load correctly today must keep giving the same objects.

All five string-based GetObject overloads do the same thing once they have a serializer: they turn the string into UTF-8 bytes, wrap those in a MemoryStream and call Deserialize on the stream. Given a stream, the XML parser has to work out the encoding itself, and it trusts the one named in the XML declaration. The comment in the first overload says as much: a declared encoding is applied by the reader to those bytes.

That is the cause of the trouble. The bytes are always UTF-8, because this code has just made them so, while the declaration describes whatever the text was meant to be stored as at some earlier point. When the two agree, or no encoding is declared, everything works. When they differ, the parser is told something false about its input.

Take a string that starts with a declaration of encoding="utf-16" and holds a small, valid root element. Under the present lines the stream contains single-byte ASCII with no UTF-16 byte order mark, so the parser refuses to switch and Deserialize throws an InvalidOperationException around the parse error. This is an easy string to come by, since serializing through a StringWriter yields exactly that declaration. With the new lines the parser receives characters, has no encoding to switch, and returns the object.

The second case is quieter and worse. Suppose the declaration says iso-8859-1 and an element contains é. Its UTF-8 form is the two bytes C3 A9, and the parser reads them as Latin-1, so the property comes back as Ã© with no exception at all. Under the new lines the same element gives é. Text that is pure ASCII reads the same either way, which is why this can go unnoticed for a long time.

The fix is to hand the parser text instead of bytes. XmlSerializer.Deserialize has an overload that takes a TextReader, and a parser reading from a TextReader ignores the declared encoding because decoding is already done. Rewriting or stripping the declaration from the string would also work, but it means parsing XML by hand before parsing it properly, and quoting styles and the standalone attribute make that fragile. Picking an Encoding from the declaration and encoding the string with it is no better: characters outside that encoding would be lost.

The obvious TextReader is a StringReader over the value, and I considered it first. It differs from today in two corners. A string that begins with U+FEFF loads now, because the encoded bytes start with a UTF-8 byte order mark that the parser skips, whereas a StringReader would pass the character through and the parser would most likely reject it. An unpaired surrogate is currently replaced during encoding, and would reach the parser raw instead. Keeping the UTF-8 bytes and putting a StreamReader with UTF-8 on top avoids both: it drops the leading mark and sees the same replaced characters. The price is one short decoding step that the parser performs itself today.

Since all five overloads need the same two-layer reading, I put it in one private method, DeserializeString, which takes the serializer and the string and returns object. Repeating the nested using statements five times would invite one copy to drift. The overloads keep their own choice of serializer, including the shared one from GetSerializer and the caller's TXmlSer, which converts to XmlSerializer through its constraint. The casts to T stay in the generic overloads, so a mismatched type still fails at the same point, and the comments about those casts remain true.

The comment in the first overload describes the behaviour being removed, so it has to go, and the explanation moves to the new method, stated the other way round. Signatures do not change, so callers compile as before. The only visible differences are that strings with a mismatched declaration now load, and that those which loaded garbled now load correctly. Malformed XML still raises an exception from Deserialize. Data already saved with garbled characters is not repaired by this; it will simply be read as it stands.

I do not want the same treatment for anything that reads a file. There the bytes are the original ones and the declaration is the right source for the encoding. The change is therefore limited to input that arrives as a string.

Tests should pin the utf-16 declaration and the iso-8859-1 declaration with é, each through all five overloads, since each one has its own path to the parser. Further cases should cover a string with no declaration, one declaring utf-8 with a non-ASCII character, and one starting with U+FEFF, all of which load today and have to give equal objects afterwards. A character beyond the basic plane, such as an emoji, is worth including to show that surrogate pairs survive the trip through bytes and back.

@@ -33,6 +33,24 @@
 		}
 
 		/// <summary>
+		/// Deserializes XML that is held in a string. The text is already decoded, so an
+		/// encoding named in its XML declaration is ignored.
+		/// </summary>
+		/// <param name="serializer">The serializer to use.</param>
+		/// <param name="value">The XML Serialization string</param>
+		/// <returns>The deserialized instance</returns>
+		private static object DeserializeString(XmlSerializer serializer, string value) {
+			// The bytes are always UTF-8, whatever the XML declares. The StreamReader decodes them
+			// as such and skips a leading byte order mark.
+			using (MemoryStream readStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value)))
+			using (StreamReader textReader = new StreamReader(readStream, UTF8Encoding.UTF8)) {
+				// Given a text reader instead of a stream, the XML parser does not switch to the
+				// declared encoding.
+				return serializer.Deserialize(textReader);
+			}
+		}
+
+		/// <summary>
 		/// Deserialize the Xml string into an object instance
 		/// </summary>
 		/// <param name="type">The type to try casting the result to.</param>
@@ -45,11 +63,7 @@
 
 			// A new serializer is built for each call.
 			XmlSerializer bizObjXmlSerializer = new XmlSerializer(type);
-			// The string is encoded as UTF-8 bytes before parsing. An encoding declared inside the
-			// XML is applied by the reader to those bytes.
-			using (MemoryStream readStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value))) {
-				return bizObjXmlSerializer.Deserialize(readStream);
-			}
+			return DeserializeString(bizObjXmlSerializer, value);
 		}
 
 		/// <summary>
@@ -64,9 +78,7 @@
 				return null;
 
 			XmlSerializer bizObjXmlSerializer = GetSerializer(type, extraTypes);
-			using (MemoryStream readStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value))) {
-				return bizObjXmlSerializer.Deserialize(readStream);
-			}
+			return DeserializeString(bizObjXmlSerializer, value);
 		}
 
 		/// <summary>
@@ -81,10 +93,8 @@
 				return default(T);
 
 			XmlSerializer bizObjXmlSerializer = new XmlSerializer(typeof(T));
-			using (MemoryStream readStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value))) {
-				// The cast throws if the root element deserializes to a type that is not T.
-				return (T)bizObjXmlSerializer.Deserialize(readStream);
-			}
+			// The cast throws if the root element deserializes to a type that is not T.
+			return (T)DeserializeString(bizObjXmlSerializer, value);
 		}
 
 		/// <summary>
@@ -100,10 +110,8 @@
 				return default(T);
 
 			TXmlSer bizObjXmlSerializer = new TXmlSer();
-			using (MemoryStream readStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value))) {
-				// The caller's serializer subclass decides the root type. T only casts the result.
-				return (T)bizObjXmlSerializer.Deserialize(readStream);
-			}
+			// The caller's serializer subclass decides the root type. T only casts the result.
+			return (T)DeserializeString(bizObjXmlSerializer, value);
 		}
 
 		/// <summary>
@@ -117,9 +125,7 @@
 				return default(T);
 
 			XmlSerializer bizObjXmlSerializer = GetSerializer(typeof(T), extraTypes);
-			using (MemoryStream readStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(value))) {
-				return (T)bizObjXmlSerializer.Deserialize(readStream);
-			}
+			return (T)DeserializeString(bizObjXmlSerializer, value);
 		}
 
 		/// <summary>
